Walkers and trains always wrap from the last waypoint straight back to the first. That suits closed loops, but on an open path, like a pavement segment or a shuttle track, the object cuts across to the start. An option to turn back at either end instead is wanted.

When the walker gets within 1 unit of its current target, Update increments currentWaypoint. If the index passes waypoints.Count-1 it resets it to 0, then faces the new target with MoveTowards. The only steering is LookAt, and MoveForward carries the object along its facing. So once it reaches the end of an open route it turns toward waypoint 0 and walks a straight line there, wherever that is. Routes that are not closed loops have no way to say "go back the way you came".

I want an opt-in inspector flag, pingPong, plus a private step direction that starts at 1. With the flag set, the next index is currentWaypoint+direction. If that would leave the range 0..Count-1, direction flips first, so the walker heads back to the neighbour it just came from. With the flag off, the existing increment-and-wrap branch runs unchanged, so every scene placed today behaves the same. I considered reversing the list or mirroring the container instead. That would change data that other walkers sharing the container probably rely on, so keeping the direction per walker is the safer choice.

Edge cases: on a route with a single waypoint, the step would flip direction and then move to index -1, which is outside the list. I fall back to the wrapping branch when Count is 1 or less, which keeps the current behaviour of staying on 0. The sleep block and the timer are untouched. Disabling the component from outside still just stops Update, and the direction survives a disable and re-enable. The comment above the advance describes only wrapping, so it needs to mention the alternative.

Example with 4 waypoints: today the order is 0,1,2,3,0,1,… With pingPong, reaching index 3 while direction is 1 gives 4, which is past Count-1, so direction becomes -1 and the next target is 2. The order is then 2,1,0. At 0, the step gives -1, direction flips to 1, and the next target is 1. A test should check that sequence, and that with the flag off 3 still goes to 0.

@@ -19,6 +19,9 @@
 	MoveForward moveForward;
 
 	public bool isTrain;
+	// When set, the walker turns back at either end of the route instead of wrapping to the first waypoint.
+	public bool pingPong;
+	int direction = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -67,15 +70,25 @@
 		}
 		else
 		{
-			// Within 1 unit of the target the index advances and wraps: with 4 waypoints, index 3
-			// goes to 4, which resets to 0.
+			// Within 1 unit of the target the index advances. By default it wraps: with 4 waypoints,
+			// index 3 goes to 4, which resets to 0. With pingPong it reverses instead: 3 goes to 2.
 			if(Vector3.Distance(transform.position,waypointsContainer.waypoints[currentWaypoint].position)<1)
 			{
-					
-					currentWaypoint++;
-					if(currentWaypoint>waypointsContainer.waypoints.Count-1)
+					if(pingPong && waypointsContainer.waypoints.Count>1)
 					{
-						currentWaypoint=0;
+						if(currentWaypoint+direction>waypointsContainer.waypoints.Count-1 || currentWaypoint+direction<0)
+						{
+							direction=-direction;
+						}
+						currentWaypoint+=direction;
+					}
+					else
+					{
+						currentWaypoint++;
+						if(currentWaypoint>waypointsContainer.waypoints.Count-1)
+						{
+							currentWaypoint=0;
+						}
 					}
 					MoveTowards(waypointsContainer.waypoints[currentWaypoint].position);        
 			}
